The save-and-load round trip leaves two things unchecked. InfoBulle is only ever checked as false, so a broken save or load of it when switched on would pass. New ids are only checked on layouts that were never saved. Cover both: a setting switched on comes back on, and a layout added after loading takes the next id.

The first round-trip test sets AutoSwitch, StopIcon, DeviceId and Default_Profil, saves them and reads them back. InfoBulle is never set, so it is only checked as false. If InfoBulle were always read as false, or never written, every test would still pass. The id rule is only checked on layouts in memory. In the duplicate test, id 4 is set by hand, and then the copy gets 5 and the added layout gets 6. Nothing checks that a list rebuilt from the registry still hands out ids above the ones it loaded. That matters, because a clash would merge application entries and defaults between layouts.

For the id check, I extend the existing round trip instead of writing a new scenario. oRead already holds the loaded Zeta with id 1 and Alpha with id 2, so calling AddNewLayout on it should give id 3. That list is never saved again. The later light load reads from the registry into a fresh LayoutList, so it is unaffected.

For the setting, I add a separate test with the flags reversed. InfoBulle is switched on and left as the only change from an empty registry. After the load, InfoBulle should read true. AutoSwitch and StopIcon should read false, as an unset flag does in the first test. Default_Profil should stay -1 and DeviceId 50726, the values an empty registry gives. Those values are the ones saved, but reading them back cannot show that the defaults survive a save, since an empty registry gives the same values. Inverting the first test's flags means every global flag is checked in both states across the two tests.

For example, today a load that ignored the stored InfoBulle value still passes, because false is what the first test expects. With the new test it fails at the InfoBulle check. For ids, a load that rebuilt the counter from 1 would hand out id 1 again after loading, and the new check expects 3. No existing check is loosened or removed.

@@ -77,12 +77,32 @@
             Assert.False(oRead.InfoBulle);
             Assert.True(oRead.StopIcon);
             Assert.Equal(0xC625, oRead.DeviceId);
+            // A layout added after loading takes the id above the highest loaded one (Zeta 1, Alpha 2).
+            Assert.Equal(3, Layout(oRead, oRead.AddNewLayout()).Profil_Id);
 
             // The tray reads the list without binds.
             LayoutList oLight = new LayoutList();
             // With false, layouts are read but their binds are skipped.
             oLight.LoadLayout(false);
             Assert.Empty(Layout(oLight, 1)._Bind);
+        }
+
+        [Fact]
+        public void InfoBulleSavesAndLoadsWhileOtherSettingsKeepDefaults()
+        {
+            LayoutList oList = new LayoutList();
+            oList.LoadLayout();
+            // Only the info bubble is switched on; the other settings keep the empty-registry values.
+            oList.InfoBulle = true;
+            oList.Save();
+
+            LayoutList oRead = new LayoutList();
+            oRead.LoadLayout();
+            Assert.True(oRead.InfoBulle);
+            Assert.False(oRead.AutoSwitch);
+            Assert.False(oRead.StopIcon);
+            Assert.Equal(-1, oRead.Default_Profil);
+            Assert.Equal(50726, oRead.DeviceId);
         }
 
         [Fact]
